A module that sends a message to its host before the host has set ModulesHandler loses it: InvokeModules returns null and nothing remains of the message. Modules need a way to send a one-way message, with no answer expected, that survives this. Kept messages should reach the handler in the order they were sent, as soon as one is set. The number kept without a handler must be bounded, adjustable per module, with the oldest dropped first and a warning logged. InvokeModules must behave as it does today, and modules that never send such messages should notice no difference.

InvokeModules is a single line: it calls modulesHandler through the null-conditional operator and returns the answer. When the field is null the call does not happen, the result is null, and the type and info that the module passed in are gone. The comment above that line states the null result, so this is known behaviour, but it leaves a module with no good choice when it has something to say early.

The cause is timing. The handler arrives from outside through the ModulesHandler setter, which only stores the value. A module can have something to report before that moment, for example in its own constructor, since nobody can assign a property on an object that is still being built. It cannot tell from the result that the message is lost either, because a handler may legitimately return null as well.

I do not want to change InvokeModules itself. Its caller waits for a string, and a message kept for later has no answer to give now. If it quietly stored the message and returned null, a module that retries on null today would end up with its message delivered twice. ContentModule, OperaModule and WindowModule all derive from this class, so a change of meaning there would reach every kind of module at once. A separate protected method, PostModules, with no return value makes the one-way nature plain.

Another route is to let a module ask whether a handler is present and hold its own messages. That pushes the same queue into each module, and the module would still need to learn when the handler arrives. The setter in the base class is the one place that knows, so the queue belongs beside it.

With the present lines, a module that calls InvokeModules(3, "ready") and then InvokeModules(4, "loaded") before the handler is set gets null twice, and a handler assigned afterwards is never called for either. With the new method, posting 3 with "ready" and 4 with "loaded" puts both in pendingModules. Assigning the handler then calls it with 3 and "ready" first, and with 4 and "loaded" second. Whatever strings it returns are ignored.

PostModules always enqueues and then asks DeliverPendingModules to empty the queue, even when a handler is already set. Calling the handler directly in that case would be shorter, but a new message could then overtake older ones that are still waiting. One path for both cases keeps the order simple to reason about, and with a handler in place and nobody else delivering, the message still goes out before PostModules returns.

The queue needs a bound, because a host may never set a handler, or may set it to null and leave it so. PendingModulesLimit returns 256 and is virtual, so a module with a different load can choose its own number. If a module overrides it with 2 and posts "a", "b" and "c" with no handler, "a" is dropped, a warning with the count 1 goes to the module's log, and a later handler receives "b" and "c". I drop the oldest because recent state is probably worth more to a host that joins late.

The limit only applies while modulesHandler is null. Otherwise an override of 0 would discard a message that has a handler ready to take it, since the message passes through the queue first. With this condition, 0 means that nothing is kept without a handler, while posting with one still works. A negative override is treated as 0 through Math.Max, which keeps the trimming loop from dequeuing an empty queue.

Modules may well post from worker threads, so the queue, the delivering flag and the assignment in the setter share one lock, with the queue object as its target. The handler is never called while that lock is held, because it is foreign code and could block or wait on another thread that wants to post. PendingModulesLimit is read before the lock is taken for the same reason, as a subclass can override it.

Releasing the lock during the call means two threads could otherwise deliver at once, and their calls could overlap or arrive out of order. The deliveringModules flag lets one caller deliver while others just enqueue and leave. The flag is cleared inside the same lock that finds the queue empty. If it were cleared later, in a finally block, a message enqueued in the gap would see the flag still set and stay behind until the next post.

The same flag settles re-entrancy. If the handler's work leads the module to post again, the new message joins the end and goes out after the current call returns, without nesting. If the handler is replaced during delivery, the loop reads the field afresh for each message, so the rest goes to the new one. If it becomes null, the loop stops and the remaining messages wait for the next handler.

A handler that throws needs a decision. I let the exception through, as InvokeModules does, but clear the flag first so that delivery is not blocked for good. The failing message has already left the queue and is not tried again, because a message that always fails would otherwise hold up everything behind it. Those after it stay queued and go out on the next post or the next assignment.

The change that a host can notice is in the setter: assigning ModulesHandler may now call the handler before the assignment returns, and an exception from it can surface there. This only happens when something is waiting, and only PostModules puts anything in the queue, so a module that does not use it sees a plain assignment as before. I say this in the summary of the property. A subclass that overrides ModulesHandler without calling the base setter leaves modulesHandler null, so its posts would wait in vain, but InvokeModules already returns null in that situation.

Tests should use a small module subclass that exposes both protected methods. They should pin that two messages posted early arrive once each and in order, that InvokeModules without a handler still returns null and leaves nothing to deliver later, and that a limit of 2 keeps the last two of three. Further cases are a limit of 0 with a handler set, a post made from within the handler, and a handler that throws on the first of two messages, where the second must still arrive after the next post, ahead of the newer one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -44,6 +45,17 @@
         /// 是否已初始化
         /// </summary>
         public abstract bool IsInit { get; }
+        /// <summary>
+        /// 未设置问候器时最多保留的消息数量，超出时丢弃最早的消息
+        /// </summary>
+        protected virtual int PendingModulesLimit
+        {
+            get
+            {
+                // Zero or less keeps nothing while no handler is set.
+                return 256;
+            }
+        }
 
         /// <summary>
         /// 初始化
@@ -63,13 +75,18 @@
         public abstract void UnInit();
 
         /// <summary>
-        /// 设置模块问候器
+        /// 设置模块问候器，若有保留的消息则立即通过新的问候器补发
         /// </summary>
         public virtual Func<int, string, string> ModulesHandler
         {
             set
             {
-                modulesHandler = value;
+                lock (pendingModules)
+                {
+                    modulesHandler = value;
+                }
+                // Hand over what was posted while no handler was set.
+                DeliverPendingModules();
             }
         }
         /// <summary>
@@ -102,6 +119,13 @@
         }
 
         private Func<int, string, string> modulesHandler;
+
+        // Posted messages that no handler has taken yet, oldest first. Also serves as the lock
+        // for itself, deliveringModules and changes of modulesHandler.
+        private readonly Queue<KeyValuePair<int, string>> pendingModules = new Queue<KeyValuePair<int, string>>();
+
+        // True while one caller is delivering, so that messages never overlap or swap places.
+        private bool deliveringModules;
 
         /// <summary>
         /// 通知属性更改
@@ -126,8 +150,32 @@
         /// <param name="info"></param>
         /// <returns></returns>
         protected string InvokeModules(int type, string info) { 
-            // Returns null when no handler has been set.
+            // Returns null when no handler has been set, and the message is lost then.
+            // PostModules keeps it instead, for messages that need no answer.
             return modulesHandler?.Invoke(type,info);
+        }
+        /// <summary>
+        /// 发送无需返回值的消息，未设置问候器时保留，待设置后按顺序补发
+        /// </summary>
+        /// <param name="type">消息类型</param>
+        /// <param name="info">信息</param>
+        protected void PostModules(int type, string info) {
+            var limit = Math.Max(0, PendingModulesLimit);
+            var dropped = 0;
+
+            lock (pendingModules)
+            {
+                pendingModules.Enqueue(new KeyValuePair<int, string>(type, info));
+                // With a handler set the message is on its way out, so the limit does not apply.
+                while (modulesHandler == null && pendingModules.Count > limit)
+                {
+                    pendingModules.Dequeue();
+                    dropped++;
+                }
+            }
+
+            if (dropped > 0) log.Warn($"未设置问候器，已丢弃 {dropped} 条保留的消息");
+            DeliverPendingModules();
         }
         /// <summary>
         /// 根据插件序号实现插件排序比较
@@ -144,5 +192,50 @@
             else i = -1;
             return i;
         }
+
+        /// <summary>
+        /// 按顺序将保留的消息交给问候器
+        /// </summary>
+        private void DeliverPendingModules() {
+            lock (pendingModules)
+            {
+                // Whoever is delivering already will also take the messages added meanwhile.
+                if (deliveringModules) return;
+                deliveringModules = true;
+            }
+
+            while (true)
+            {
+                Func<int, string, string> handler;
+                KeyValuePair<int, string> message;
+
+                lock (pendingModules)
+                {
+                    handler = modulesHandler;
+                    if (handler == null || pendingModules.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so no message is left behind.
+                        deliveringModules = false;
+                        return;
+                    }
+                    message = pendingModules.Dequeue();
+                }
+
+                try
+                {
+                    // Called outside the lock, the handler may post or block.
+                    handler(message.Key, message.Value);
+                }
+                catch
+                {
+                    // The failed message is not repeated; the rest waits for the next delivery.
+                    lock (pendingModules)
+                    {
+                        deliveringModules = false;
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
